The hint text over the centred level ("click"/"tap" on the centred level) always waits three seconds before it starts to appear, then fades in over one second and fades out over a quarter of a second. These timings are fixed in code, so a designer cannot tune them per map from the inspector, for example to show the hint sooner on a tutorial map or to make it appear instantly. Please make the appearing delay and both fade durations configurable on the map displayer. Today's timings stay the defaults, and a zero duration means the fade happens instantly.

`UpdateTextOnCenteredLevel` runs every frame from `Update`. It looks for a centred level button and then moves `centeredLevelTextTransparency` up or down. When a centred level exists and no animation is playing, it first counts `centeredLevelTextAppearingTimer` up. It does this while the transparency is exactly 0 and the timer is below `3f`. After that it adds `Time.deltaTime / 1f` each frame and clamps the result at 1. When nothing is centred, it subtracts `Time.deltaTime / 0.25f`, clamps at 0 and resets the timer. `RefreshTextOnCenteredLevel` then writes the value into the alpha of `ClickOnCenteredLevel` and `TapOnCenteredLevel`.

The three numbers 3, 1 and 0.25 are the whole behaviour of the hint, and all of them are literals. The displayer is a MonoBehaviour whose other tuning values are already public fields, such as `LightingColor`, `LightingSortingOrderOffset` and `LightingDistanceRatioRange`. The hint timing is the odd one out: a map cannot shorten the wait or change the fade speed without a code change.

I will add three public float fields: the appearing delay, the fade-in duration and the fade-out duration. Their defaults are 3, 1 and 0.25, so existing scenes and prefabs behave as they do now. Existing assertions on the hint alpha and active state should also keep holding, because the maths does not change for these values. I express the fades as durations in seconds rather than as rates. The current literals already read as durations (`Time.deltaTime / 1f`, `Time.deltaTime / 0.25f`), and seconds are easier for a designer to set in the inspector.

A plain division by a designer-supplied duration would break on zero. With a duration of 0, `Time.deltaTime / 0` gives infinity, or NaN when deltaTime is also 0. NaN would then slip past both clamps and end up in the colour alpha. I therefore route both fades through one small private helper. It returns `Time.deltaTime / duration` for a positive duration and 1 otherwise. A step of 1 combined with the existing clamps to 0…1 makes the fade finish in a single frame, which is the natural meaning of "no fade". Negative durations take the same instant path, so the inspector cannot produce a fade that runs backwards. One helper is cheaper than repeating the guard in both branches, and it keeps the two fades symmetric.

The delay needs no guard. The condition stays `centeredLevelTextAppearingTimer < delay`, and the timer starts at 0. So a delay of 0, or a negative one, makes the comparison false on the first frame and the fade-in begins at once. As today, the delay only applies while the text is fully transparent. A level that becomes centred again during a fade-out resumes fading in without waiting, because the timer is only reset when the transparency drops below 0.

Worked example at a steady `Time.deltaTime` of 0.02. With the defaults, the timer needs 150 frames to reach 3. The transparency then grows by 0.02 per frame and reaches 1 after 50 frames. Hiding subtracts 0.08 per frame and reaches 0 after 13 frames, because the last step overshoots and is clamped. This is exactly what the literals give now. Now set the delay to 0.5, the fade-in to 0 and the fade-out to 0.5. The text waits 25 frames, then jumps to alpha 1 in one frame, since the step of 1 is clamped to 1. It hides at 0.04 per frame over 25 frames. Under the current code none of this can be set.

The only other place to touch is the variables section, where the new fields go next to the two text references they govern. Each field gets a short doc comment that states the unit and what zero means. `LoadIt`, `RefreshTextOnCenteredLevel` and the lighting code are unaffected. Callers that read `ClickOnCenteredLevel`, `TapOnCenteredLevel`, `FaceIndices` or the lighting fields keep the same names and values.

A test should pin down three cases. First, with the defaults, alpha stays 0 until the delay has elapsed and then rises linearly. Second, with a fade-in of 0, alpha goes from 0 to exactly 1 in the first frame after the delay. Third, with a fade-out of 0, it drops from 1 to exactly 0 in one frame but does not reset the timer, since exactly 0 is not below 0, so the next appearance does not wait the delay again. A further check that a zero delay starts the fade on the very first centred frame would cover the delay's edge case.

@@ -118,14 +118,14 @@
         {
             // Shows the text.
 
-            if (this.centeredLevelTextTransparency == 0 && this.centeredLevelTextAppearingTimer < 3f)
+            if (this.centeredLevelTextTransparency == 0 && this.centeredLevelTextAppearingTimer < this.CenteredLevelTextDelay)
             {
                 // Fully transparent and the delay hasn't gone yet
                 this.centeredLevelTextAppearingTimer += Time.deltaTime;
             }
             else
             {
-                this.centeredLevelTextTransparency += Time.deltaTime / 1f;
+                this.centeredLevelTextTransparency += this.GetCenteredLevelTextFadeStep(this.CenteredLevelTextFadeInDuration);
 
                 if (this.centeredLevelTextTransparency > 1)
                 {
@@ -137,7 +137,7 @@
         {
             // Hides the text.
 
-            this.centeredLevelTextTransparency -= Time.deltaTime / 0.25f;
+            this.centeredLevelTextTransparency -= this.GetCenteredLevelTextFadeStep(this.CenteredLevelTextFadeOutDuration);
 
             if (this.centeredLevelTextTransparency < 0)
             {
@@ -147,6 +147,17 @@
         }
 
         this.RefreshTextOnCenteredLevel();
+    }
+
+    private float GetCenteredLevelTextFadeStep(float duration)
+    {
+        // A zero or negative duration makes the fade instant; the callers clamp the result into 0...1.
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / duration;
     }
 
     private void RefreshTextOnCenteredLevel()
@@ -384,6 +395,19 @@
     public TextMeshProUGUI ClickOnCenteredLevel;
     public TextMeshProUGUI TapOnCenteredLevel;
 
+    /// <summary>
+    /// Seconds a level must stay centred before its hint text starts to fade in. Zero or less starts the fade at once.
+    /// </summary>
+    public float CenteredLevelTextDelay = 3f;
+    /// <summary>
+    /// Seconds the hint text takes to fade in fully. Zero or less shows it instantly.
+    /// </summary>
+    public float CenteredLevelTextFadeInDuration = 1f;
+    /// <summary>
+    /// Seconds the hint text takes to fade out fully. Zero or less hides it instantly.
+    /// </summary>
+    public float CenteredLevelTextFadeOutDuration = 0.25f;
+
     public Vector3 LightingCenter = Vector3.zero;
     public HalloLevelMapLightingModel[] LightingModels = new HalloLevelMapLightingModel[0];
     public Color LightingNormalColor = Color.black;
